When a vehicle type's fee or maximum discount is rejected, the user gets poor guidance. The discount message blames the "valor padrão da portaria", although the check uses that vehicle type's own fee, and it misspells "máximo". The range checks rely on generic wording that cannot say which vehicle type is wrong. Each message should be in Portuguese, name the vehicle type, and show the amount entered and the limit or fee it breaks, as Brazilian currency. Lists that take headings from the object should show readable Portuguese captions for name, fee and discount. Which amounts are accepted must not change.

The clearest fault is in DescontoMaximoRule. It compares _descontoMaximo with _valor, and the comment above the comparison says this is the row's own Valor and not the parent's default fee. The text it then puts in e.Description says the discount cannot exceed "o valor padrão da portaria", which is exactly the amount that was not used. A user who follows that text looks at the wrong field. The word "maximo" also lacks its accent, a small thing, but it sits in a sentence people read.

The second weakness is in the four range checks in AddCommonRules. They hand Valor and DescontoMaximo to CommonRules.DecimalMaxValue and CommonRules.DecimalMinValue with only a property name and a limit. Whatever text those rules produce is probably built from these two pieces, so it can at best mention an identifier such as DescontoMaximo. It has no reason to know that the row has a vehicle type with a name, and that name is what the user needs.

That matters because these rows live in a list: TabelaPortariaTipoVeiculoList is a collection of them, and the parent walks through it row by row. Several vehicle types can be wrong at once, and if their messages are gathered in one place, identical sentences do not tell the user where to go. Naming the vehicle type makes each sentence stand on its own, even away from the grid row it came from.

Take a row for "Caminhão" with a Valor of 10 and a DescontoMaximo of 15. Today the comparison 15 > 10 holds and the description is "O valor do desconto maximo não pode ser maior que o valor padrão da portaria". With the new wording it becomes: O desconto máximo do tipo de veículo "Caminhão" (R$ 15,00) não pode ser maior que o valor cobrado para ele (R$ 10,00). The result is still false, but both numbers and the right fee are now in front of the user.

For the upper range, a Valor of 12000 on the same row breaks the 9999.99 limit. Now the user gets whatever DecimalMaxValue writes. Afterwards the text reads: O valor do tipo de veículo "Caminhão" não pode ser maior que R$ 9.999,99 (informado: R$ 12.000,00). A Valor of -5 gives the matching sentence with "menor que R$ 0,00 (informado: R$ -5,00)". The discount uses the same pattern and starts with "O desconto máximo".

I do not want to rewrite the range checks themselves. LimiteMaximoRule and LimiteMinimoRule call the common rules first and return true when those do, so the decision about which amounts pass stays where it is. Only on failure do they replace e.Description. Writing my own comparisons would be just as short, but it would create a second place where a boundary such as exactly 9999.99 could be treated differently by accident.

The two new handlers are static and reach the row through target, while DescontoMaximoRule stays an instance method. The range rules are added through ValidationRules.AddRule, whose registrations are probably shared by every object of the type, so a handler tied to one instance would be unsafe there. It could describe the wrong vehicle type, or the framework might refuse it. Casting target keeps the name and amounts those of the row being checked.

The limits now appear both in the rule arguments and in the sentences, so I give them names, LimiteMinimo and LimiteMaximo, with the same 0.00 and 9999.99 values. Both fields use the same pair today, so two constants are enough. If the numbers were typed again inside the text, the next person to raise a limit could easily leave a message that states the old one, which is the same kind of mismatch I am fixing.

Amounts are formatted with the pt-BR culture and not with the culture of the current thread. The sentences are fixed Portuguese, and "R$ 9,999.99" inside one would read oddly on a machine with English settings. The format keeps two decimals and allows up to four. That matters for a discount of 10.004 against a fee of 10: with only two decimals the message would claim that R$ 10,00 is greater than R$ 10,00, while here it shows R$ 10,004.

The name may be missing. The field starts as an empty string, and callers pass the name when they create a row, as the tests do with New(3001, tipo, nome). With an empty or null name, a quoted blank would look broken, so DescreverTipoVeiculo falls back to "deste tipo de veículo". The sentence still reads correctly and still gives the amounts, only without identifying the row.

Putting the fee inside the discount message raises one question the fixed text never had: can it go stale? If the fee moves from 10 to 12 while the discount is 15, the sentence must show R$ 12,00. The AddDependantProperty call between Valor and DescontoMaximo, which stays, is there so that a new fee rechecks the discount, and that should rebuild the description. It deserves a test, since a stale number would mislead more than a vague sentence.

The headings have a similar problem. TipoVeiculoNome, Valor and DescontoMaximo carry no caption, so a grid that builds its columns from the object would show those identifiers. A DisplayName on each gives "Tipo de veículo", "Valor (R$)" and "Desconto máximo (R$)". The property names used for binding and by the rules are untouched. A screen that sets its own column titles will probably look the same as before, and I leave the two key fields alone because nobody types into them.

Some things callers could notice need a check. Anything that compares the old discount sentence literally would stop matching, and so would code that identifies a broken range rule by a name derived from its handler. I expect neither, since the property each rule belongs to is unchanged, but a search through the program should settle it. The parent probably has a similar discount message of its own, where "valor padrão" may well be right, so I do not touch it from here.

Tests should pin the full sentence for the fee of 10 and discount of 15, then raise the fee to 12 and expect the new amount. They should also cover one failure above and one below the range for each field, the fallback for an empty name, and a run under a non-Brazilian thread culture. Finally, 0, 9999.99 and a discount equal to the fee should still be accepted, which shows that only the wording has moved.

@@ -26,6 +26,14 @@
 		private decimal _valor = default(decimal);
 		private decimal _descontoMaximo = default(decimal);
 
+		// Limites aceitos para o valor e para o desconto, usados nas regras e nos textos exibidos.
+		private const decimal LimiteMinimo = 0.00M;
+		private const decimal LimiteMaximo = 9999.99M;
+
+		// Os textos são em português, por isso os valores seguem sempre o formato brasileiro.
+		private static readonly System.Globalization.CultureInfo _culturaTexto =
+			System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
 	    #endregion
 
 	    #region Propriedades
@@ -50,6 +58,7 @@
 		/// <summary>
 		/// Retorna o valor do TipoVeiculoNome"
 		/// </summary>
+		[System.ComponentModel.DisplayName("Tipo de veículo")]
 		public string TipoVeiculoNome
 		{
 			get { return _tipoVeiculoNome; }
@@ -58,6 +67,7 @@
         /// <summary>
         /// Obtém ou define o valor do "Valor"
         /// </summary>
+        [System.ComponentModel.DisplayName("Valor (R$)")]
         public decimal Valor
         {
             get { return _valor; }
@@ -73,6 +83,7 @@
         /// <summary>
         /// Obtém ou define o valor do "DescontoMaximo"
         /// </summary>
+        [System.ComponentModel.DisplayName("Desconto máximo (R$)")]
         public decimal DescontoMaximo
         {
             get { return _descontoMaximo; }
@@ -125,10 +136,10 @@
         /// </summary>
         private void AddCommonRules()
         {
-            ValidationRules.AddRule(new RuleHandler(CommonRules.DecimalMaxValue), new CommonRules.DecimalMaxValueRuleArgs("Valor", 9999.99M));
-            ValidationRules.AddRule(new RuleHandler(CommonRules.DecimalMinValue), new CommonRules.DecimalMinValueRuleArgs("Valor", 0.00M));
-            ValidationRules.AddRule(new RuleHandler(CommonRules.DecimalMaxValue), new CommonRules.DecimalMaxValueRuleArgs("DescontoMaximo", 9999.99M));
-            ValidationRules.AddRule(new RuleHandler(CommonRules.DecimalMinValue), new CommonRules.DecimalMinValueRuleArgs("DescontoMaximo", 0.00M));
+            ValidationRules.AddRule(new RuleHandler(LimiteMaximoRule), new CommonRules.DecimalMaxValueRuleArgs("Valor", LimiteMaximo));
+            ValidationRules.AddRule(new RuleHandler(LimiteMinimoRule), new CommonRules.DecimalMinValueRuleArgs("Valor", LimiteMinimo));
+            ValidationRules.AddRule(new RuleHandler(LimiteMaximoRule), new CommonRules.DecimalMaxValueRuleArgs("DescontoMaximo", LimiteMaximo));
+            ValidationRules.AddRule(new RuleHandler(LimiteMinimoRule), new CommonRules.DecimalMinValueRuleArgs("DescontoMaximo", LimiteMinimo));
             // As in the parent, changing Valor rechecks DescontoMaximo, so a discount above the
             // type's fee is invalid.
             ValidationRules.AddDependantProperty("Valor", "DescontoMaximo", true);
@@ -146,12 +157,81 @@
 
         #region Métodos que executam as regras
 
+        /// <summary>
+        /// Verifica o limite máximo do campo e descreve a falha para o usuário
+        /// </summary>
+        private static bool LimiteMaximoRule(object target, RuleArgs e)
+        {
+            if (CommonRules.DecimalMaxValue(target, e)) return true;
+
+            // Substitui o texto genérico da regra padrão.
+            e.Description = ((TabelaPortariaTipoVeiculoChild)target).DescreverLimite(
+                e.PropertyName, "maior", LimiteMaximo);
+            return false;
+        }
+
+        /// <summary>
+        /// Verifica o limite mínimo do campo e descreve a falha para o usuário
+        /// </summary>
+        private static bool LimiteMinimoRule(object target, RuleArgs e)
+        {
+            if (CommonRules.DecimalMinValue(target, e)) return true;
+
+            // Substitui o texto genérico da regra padrão.
+            e.Description = ((TabelaPortariaTipoVeiculoChild)target).DescreverLimite(
+                e.PropertyName, "menor", LimiteMinimo);
+            return false;
+        }
+
+        /// <summary>
+        /// Monta o texto exibido quando um campo está fora do limite
+        /// </summary>
+        /// <param name="campo">Nome da propriedade verificada</param>
+        /// <param name="comparacao">"maior" ou "menor"</param>
+        /// <param name="limite">Limite que não foi respeitado</param>
+        private string DescreverLimite(string campo, string comparacao, decimal limite)
+        {
+            bool desconto = campo == "DescontoMaximo";
+
+            return string.Format(
+                "{0} {1} não pode ser {2} que {3} (informado: {4})",
+                desconto ? "O desconto máximo" : "O valor",
+                DescreverTipoVeiculo(),
+                comparacao,
+                FormatarValor(limite),
+                FormatarValor(desconto ? _descontoMaximo : _valor));
+        }
+
+        /// <summary>
+        /// Retorna o trecho do texto que identifica o tipo de veículo
+        /// </summary>
+        private string DescreverTipoVeiculo()
+        {
+            // Sem nome, o texto continua legível em vez de mostrar aspas vazias.
+            if (string.IsNullOrEmpty(_tipoVeiculoNome)) return "deste tipo de veículo";
+
+            return string.Format("do tipo de veículo \"{0}\"", _tipoVeiculoNome);
+        }
+
+        /// <summary>
+        /// Formata um valor em reais para exibição
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            // Até quatro casas, para que 10,004 não apareça igual a 10,00.
+            return "R$ " + valor.ToString("#,##0.00##", _culturaTexto);
+        }
+
         private bool DescontoMaximoRule(object target, RuleArgs e)
         {
             // Compared with this row's own Valor, not the parent's default fee.
             if (_descontoMaximo > _valor)
             {
-                e.Description = "O valor do desconto maximo não pode ser maior que o valor padrão da portaria";
+                e.Description = string.Format(
+                    "O desconto máximo {0} ({1}) não pode ser maior que o valor cobrado para ele ({2})",
+                    DescreverTipoVeiculo(),
+                    FormatarValor(_descontoMaximo),
+                    FormatarValor(_valor));
                 return false;
             }
             return true;
